Every creature in the test world is built from one shared shape. A fox, a goat and a wolf all get the same box collider, and every health bar floats at the same height. Every corpse yields the same 5 leather, 3 fur and 2 meat, whether it is a fox or a demon. Only the demon's class decides its capsule. Each creature should instead carry its own body size, bar height and corpse loot, all described in one readable place. The wolf and the demon keep their current bodies, so tests that lean on them still hold.

Today `Creature<T>` takes a name, a corpse prefab name, a health value and a damage value as loose positional arguments. Everything else that tells one animal from another is hard-coded inside its body. The collider is chosen by `typeof(T) == typeof(CreatureX)`. The demon gets a capsule centred at (0, 1, 0) with height 2. Every other creature gets a box centred at (0, 0.5, 0) with size (0.6, 0.8, 1.2). The corpse always gets the list Leather, Fur, Meat with amounts 5, 3, 2. `HealthBar` always puts the bar at local height 2. So the fox, the goat and the wolf are physically identical. A player harvesting a fox with the knife gets exactly what a wolf gives.

That makes the world a poor stand-in for the game it drives. A fox's hitbox is as large as a wolf's. Its bar hovers far above its small body. Any test about what a corpse yields cannot tell creatures apart. The demon's collider shape also hangs on its C# type rather than on what it is. Another upright creature would need another `typeof` branch, and reusing the `CreatureX` behaviour for a four-legged creature would wrongly give it a capsule.

I want one description per creature that gathers everything it differs by: its name and corpse prefab, health and damage, body, bar height and loot. I will make it a small nested class, `CreatureKind`, with one static instance per creature next to the public prefab fields. `Creature<T>` then takes a kind plus the existing `init` callback. The callback stays because it carries settings that really belong to the behaviour class, such as attack speed, the passive flag and the demon's night timers. Those differ in which fields exist at all, not just in their values, so a typed lambda remains the right tool for them.

The code suggests another route: keep the positional signature and add more parameters for the collider centre, size, bar height and loot. With four calls that would turn each line into a dozen anonymous numbers and two parallel lists. It is easy to misalign, and you cannot read which number is the fox's bar height. An object initializer with named members reads as a table and lets each kind state only what it has. I also considered pushing the body into the `init` lambda. But the collider and corpse are added on the root before the behaviour component exists, and the lambda receives the behaviour, not the GameObject. That would mean reshaping the callback, so the kind object is the cleaner place.

For the loot I store pairs of item name and amount, `(string item, int amount)[]`, rather than two lists. Two lists invite a length mismatch, which would silently pair the wrong amount with an item. The file already uses a local function, so the language level supports value tuples. I keep item names as strings and call `Item` inside `Creature<T>`, exactly where it is called today. The kinds are static field initializers of a partial static class. Their order relative to the item registry, which `InventoryAssets` probably builds first, is not something I want to rely on. Resolving the names at build time keeps the lookup at the same moment as now. The knife stays the required tool for every corpse, and `corpse.enabled = false` stays, because neither varies by creature.

The collider choice moves from the type check to a boolean `Upright` on the kind. An upright kind gets a `CapsuleCollider` whose `center` is the kind's `Center` and whose `height` is `Size.y`. Any other kind gets a `BoxCollider` with `center` and `size` taken straight from the kind. I deliberately set only the two capsule members the file already sets, `center` and `height`. So the demon's capsule gets exactly the values it gets today, and I introduce no collider member the world has not used before. The doc comment on the field says only `Size.y` counts for an upright body, so nobody expects width to matter there.

The wolf keeps precisely its current numbers: a box at (0, 0.5, 0) of (0.6, 0.8, 1.2), bar at 2, loot Leather 5, Fur 3, Meat 2. The demon keeps its capsule at (0, 1, 0) with height 2. That matters because the settings tests place a player relative to `WolfSpawnerPosition` and `DemonSpawnerPosition` and interact with what spawns there. The spawner positions themselves are untouched, so every use of them still compiles and resolves to the same point. The wolf's bar stays at 2, while the demon's bar moves up to 2.5, so it clears the top of a capsule that is exactly 2 tall.

The fox becomes smaller and lower: a box centred at (0, 0.3, 0) of size (0.4, 0.5, 0.8), with its bar at 1.2. Its corpse yields Fur 3 and Meat 1 instead of the generic three items. Before the change, a fox spawned at `FoxSpawnerPosition` has a 0.6 × 0.8 × 1.2 box, a bar 2 units up, and a corpse giving 5 leather, 3 fur and 2 meat. After it, the same fox has a 0.4 × 0.5 × 0.8 box, a bar 1.2 up, and a corpse giving 3 fur and 1 meat. The goat gets a box at (0, 0.6, 0) of (0.6, 1, 1.2), its bar at 1.8, and Leather 4, Fur 2, Meat 4. The demon's corpse yields Leather 6 alone.

Health, damage, `IAName`, the corpse prefab, the hit VFX and the step sound are now read from the kind: `kind.Health`, `kind.Damage`, `kind.Name`, `kind.Corpse`. The strings are the ones passed positionally today, so "Wolf", "CorpseWolf", "Fox", "CorpseFox", "Goat", "CorpseGoat", "Demon_Red" and "Corpse_demon_red" reach `Prefab`, `Vfx` and `Sound` unchanged. The prefab's name therefore stays the same. Spawners key their mobs by `m.name`, so their ids do not move. The shared behaviour settings in the long `Set` chain, such as speed 2, alert speed 5 and detection radius 6, stay as they are for every creature.

`HealthBar` gains a height parameter and sets `localPosition` to (0, height, 0). Its summary keeps describing the name, health and eye. The `Creature<T>` summary says the root's collider is the creature kind's. Both methods are private to the world, so changing their signatures reaches no other file. The only callers are the four lines in `CreaturesAssets`, which now pass `WolfKind`, `FoxKind`, `GoatKind` and `DemonKind` and keep their lambdas character for character.

Edge cases: a kind with an empty loot array produces empty lists on the corpse. That is harmless and gives a corpse with nothing to take. A kind with `Upright` but a zero `Size.y` would give a flat capsule. All four kinds set their size explicitly, so I am not adding a default. `BarHeight` has no default either. Each kind states it, because a silent 0 would bury the bar inside the model.

Nesting the class inside `World` keeps the name local to this partial class. It cannot clash with game types such as `Wolf` or `Fox`. That is also why the instances are called `WolfKind` and so on rather than reusing the creature class names.

A test should pin down that the fox prefab's `BoxCollider.size` is (0.4, 0.5, 0.8) and the wolf's is still (0.6, 0.8, 1.2). It should check that the demon carries a `CapsuleCollider` and no `BoxCollider`, with height 2. It should check that each corpse's `harvestedResources` names and `amountHarvestedResources` line up pairwise with its kind, for example a fox corpse holding Fur then Meat with 3 and 1. A last check that the goat's health bar sits at local y 1.8 would catch the height not being threaded through.

@@ -23,6 +23,52 @@
 
     public static GameObject WolfPrefab, FoxPrefab, GoatPrefab, DemonPrefab;
 
+    #region Creature kinds
+    /// <summary>
+    /// What sets one creature apart from another: its stats, the body it is hit on, the height its bar floats at
+    /// and what its corpse yields to the knife.
+    /// </summary>
+    sealed class CreatureKind
+    {
+        public string Name, Corpse;
+        public int Health, Damage;
+        /// <summary>A capsule standing on the ground (of height Size.y) rather than a box of Size.</summary>
+        public bool Upright;
+        public Vector3 Center, Size;
+        public float BarHeight;
+        /// <summary>The items of the corpse by name, each with the amount harvested.</summary>
+        public (string item, int amount)[] Loot;
+    }
+
+    static readonly CreatureKind WolfKind = new CreatureKind
+    {
+        Name = "Wolf", Corpse = "CorpseWolf", Health = 30, Damage = 12,
+        Center = new Vector3(0, 0.5f, 0), Size = new Vector3(0.6f, 0.8f, 1.2f), BarHeight = 2,
+        Loot = new[] { ("Leather", 5), ("Fur", 3), ("Meat", 2) },
+    };
+
+    static readonly CreatureKind FoxKind = new CreatureKind
+    {
+        Name = "Fox", Corpse = "CorpseFox", Health = 20, Damage = 0,
+        Center = new Vector3(0, 0.3f, 0), Size = new Vector3(0.4f, 0.5f, 0.8f), BarHeight = 1.2f,
+        Loot = new[] { ("Fur", 3), ("Meat", 1) },
+    };
+
+    static readonly CreatureKind GoatKind = new CreatureKind
+    {
+        Name = "Goat", Corpse = "CorpseGoat", Health = 25, Damage = 0,
+        Center = new Vector3(0, 0.6f, 0), Size = new Vector3(0.6f, 1, 1.2f), BarHeight = 1.8f,
+        Loot = new[] { ("Leather", 4), ("Fur", 2), ("Meat", 4) },
+    };
+
+    static readonly CreatureKind DemonKind = new CreatureKind
+    {
+        Name = "Demon_Red", Corpse = "Corpse_demon_red", Health = 60, Damage = 15,
+        Upright = true, Center = new Vector3(0, 1, 0), Size = new Vector3(1, 2, 1), BarHeight = 2.5f,
+        Loot = new[] { ("Leather", 6) },
+    };
+    #endregion
+
     static partial void CreaturesAssets()
     {
         Item("Axe").prefab = Tool("Axe");
@@ -33,11 +79,11 @@
         Item("Knife").damage = 6;
         Resources.Register("VFX/Props/POP_VFX", Vfx("PopProps"));
 
-        WolfPrefab = Creature<Wolf>("Wolf", "CorpseWolf", 30, 12, a => a.Set("attackSpeed", 1f).Set("attackRange", 2.5f)
+        WolfPrefab = Creature<Wolf>(WolfKind, a => a.Set("attackSpeed", 1f).Set("attackRange", 2.5f)
             .Set("fmodAttackEvent", Sound("Wolf/Attack")).Set("fmodHurtEvent", Sound("Wolf/Hurt")));
-        FoxPrefab = Creature<Fox>("Fox", "CorpseFox", 20, 0, a => a.Set("IABehaviour", Enum("PASSIVE")));
-        GoatPrefab = Creature<Goat>("Goat", "CorpseGoat", 25, 0, a => a.Set("IABehaviour", Enum("PASSIVE")));
-        DemonPrefab = Creature<CreatureX>("Demon_Red", "Corpse_demon_red", 60, 15, a => a.Set("attackSpeed", 1.5f).Set("attackRange", 2.5f)
+        FoxPrefab = Creature<Fox>(FoxKind, a => a.Set("IABehaviour", Enum("PASSIVE")));
+        GoatPrefab = Creature<Goat>(GoatKind, a => a.Set("IABehaviour", Enum("PASSIVE")));
+        DemonPrefab = Creature<CreatureX>(DemonKind, a => a.Set("attackSpeed", 1.5f).Set("attackRange", 2.5f)
             .Set("nightDetectionRadius", 12f).Set("nightAlertTimer", 0.5f)
             .Set("fmodLaughEvent", Sound("Demon/Laugh")).Set("fmodHurtEvent", Sound("Demon/Hurt")));
     }
@@ -125,11 +171,12 @@
     #region Creatures
     /// <summary>
     /// A creature: 0 its model (animator, animation events; its mesh ends with the outline material),
-    /// 1 its health bar; a collider and the corpse's resources (enabled when it dies) on the root.
+    /// 1 its health bar (at its kind's height); the collider of its kind's body and its kind's corpse resources
+    /// (enabled when it dies) on the root.
     /// </summary>
-    static GameObject Creature<T>(string name, string corpseName, int health, int damage, System.Action<T> init) where T : IA
-    {
-        GameObject creature = Prefab(name, layer: 10);
+    static GameObject Creature<T>(CreatureKind kind, System.Action<T> init) where T : IA
+    {
+        GameObject creature = Prefab(kind.Name, layer: 10);
         creature.Add<NetworkIdentity>();
         creature.Add<NetworkTransform>();
         creature.Add<NavMeshAgent>();
@@ -138,40 +185,40 @@
         model.Add<AnimEventsIA>();
         Obj("Mesh", model.transform).Add<SkinnedMeshRenderer>().sharedMaterials = new[] { new Material(), OutlineMaterial() };
         creature.Add<NetworkAnimator>().animator = animator;
-        if (typeof(T) == typeof(CreatureX))
+        if (kind.Upright)
         {
             CapsuleCollider capsule = creature.Add<CapsuleCollider>();
-            capsule.center = new Vector3(0, 1, 0);
-            capsule.height = 2;
+            capsule.center = kind.Center;
+            capsule.height = kind.Size.y;
         }
         else
         {
             BoxCollider box = creature.Add<BoxCollider>();
-            box.center = new Vector3(0, 0.5f, 0);
-            box.size = new Vector3(0.6f, 0.8f, 1.2f);
+            box.center = kind.Center;
+            box.size = kind.Size;
         }
 
         ResourceCorpse corpse = creature.Add<ResourceCorpse>();
         corpse.toolRequired = new[] { Item("Knife") };
-        corpse.harvestedResources = new List<Item> { Item("Leather"), Item("Fur"), Item("Meat") };
-        corpse.amountHarvestedResources = new List<int> { 5, 3, 2 };
+        corpse.harvestedResources = kind.Loot.Select(l => Item(l.item)).ToList();
+        corpse.amountHarvestedResources = kind.Loot.Select(l => l.amount).ToList();
         corpse.enabled = false;
 
         T ia = creature.Add<T>();
-        ia.Set("totalHealth", health).Set("speed", 2f).Set("alertSpeed", 5f).Set("pathRadius", 4f).Set("repositionRadius", 2f)
+        ia.Set("totalHealth", kind.Health).Set("speed", 2f).Set("alertSpeed", 5f).Set("pathRadius", 4f).Set("repositionRadius", 2f)
             .Set("detectionRadius", 6f).Set("visionDistance", 15f).Set("visionAngle", 90f).Set("alertTimer", 1f).Set("tempTimer", 1f)
-            .Set("unAlertTimer", 1f).Set("aggroCheckTimer", 2f).Set("damage", damage).Set("IAName", name)
-            .Set("corpse", Prefab(corpseName)).Set("VFXHit", Vfx(name + "Hit")).Set("fmodStepEvent", Sound(name + "/Step"));
+            .Set("unAlertTimer", 1f).Set("aggroCheckTimer", 2f).Set("damage", kind.Damage).Set("IAName", kind.Name)
+            .Set("corpse", Prefab(kind.Corpse)).Set("VFXHit", Vfx(kind.Name + "Hit")).Set("fmodStepEvent", Sound(kind.Name + "/Step"));
         init(ia);
-        HealthBar(creature.transform);
+        HealthBar(creature.transform, kind.BarHeight);
         return creature;
     }
 
-    /// <summary>The bar over a creature: its name, its health and the detection eye.</summary>
-    static void HealthBar(Transform creature)
+    /// <summary>The bar over a creature, at the given height: its name, its health and the detection eye.</summary>
+    static void HealthBar(Transform creature, float height)
     {
         GameObject bar = Ui("HealthBar", creature);
-        bar.transform.localPosition = new Vector3(0, 2, 0);
+        bar.transform.localPosition = new Vector3(0, height, 0);
         GameObject icon = Ui("Detection", bar.transform);
         icon.SetActive(false);
         bar.Add<HealthBar>().Set("nameIA", Ui("Name", bar.transform).Add<TextMeshProUGUI>()).Set("healthVisual", Ui("Health", bar.transform).Add<Image>())
